When a scroll list holds items made from more than one prefab, asking it to add an item can hand back a hidden row that was made from a different prefab. The caller then fills in, or looks for components on, the wrong kind of object. Adding an item should only bring back a hidden row that fits the requested prefab, and create a new one otherwise. The item should still appear in the list where it would appear today. Lists that use a single prefab, and rows placed in the grid by other means, must keep behaving as they do now.

AddItem takes a prefab, but the prefab only matters when the pool is empty. The first thing it does after its null checks is call GetUnActiveChild, which takes no argument and is documented as returning the first inactive child. Only when that gives null does AddItem reach AddChild with the prefab. So the request for a particular kind of row is ignored whenever any row at all is hidden.

With one prefab per grid that is harmless, because every hidden row is of the right kind. The trouble starts when a grid sees two. Suppose the grid holds one hidden row A1 made from prefab A, and a caller runs AddItem with prefab B. Today GetUnActiveChild activates A1 and AddItem returns it. The caller asked for B, gets a live A, and has nothing to tell it so. A component lookup on the result then probably gives null, or worse, finds something similar and fills in the wrong layout.

Mixed use is plausible in this program. The method is public and accepts any prefab, and while NGuildWarMemberRankGui passes mChildPrefab, NModeGuildWarGUI passes a prefab of its own, m_PrefabCard. Whether any single grid is fed two kinds today still has to be checked, but the signature invites it and the failure is silent.

The pool therefore has to know where each row came from. Nothing on a row records that at present. I could compare names, since instances often carry a name derived from their prefab, but callers are free to rename rows and two prefabs can share a name. A marker component on every row would work too, yet it puts something extra on objects the callers own. A private dictionary from item to prefab, filled at the one point where AddItem creates an instance, keeps the knowledge inside the pool.

Rows that AddItem did not create need a decision. A hidden row may have been placed in the grid in the editor, or added by a subclass directly, and today AddItem happily reuses it. I have no origin for such a row, and refusing it would change lists that work. So IsReusableFor answers true when the dictionary has no entry, and compares the recorded prefab with the requested one only when there is an entry.

I considered preferring an exact match over a row of unknown origin, and decided against it. With a hand-placed row at index 0 and a recorded hidden row at index 1, today's call returns index 0. A preference pass would return index 1 and change which object a single-prefab list gets. One pass in child order, accepting either case, gives the same row as now whenever only one prefab is involved.

Choosing by kind raises a second issue, which is order. The grid probably lays out its children in sibling order unless it is told to sort. Take hidden rows A1 at index 0 and B1 at index 1, and a caller adding B and then A. If I merely activate the fitting rows, B1 stays at 1 and A1 at 0, so the list shows A before B. The caller would have the right objects in the wrong order, which is a poor trade.

The present code avoids this by accident, because each call takes the first hidden slot. I keep that as a rule: before activating or creating anything, AddItem reads the index of the first hidden child, and afterwards moves the result to that index. In the same example, adding B moves B1 to 0 and pushes A1 to 1. Adding A then finds slot 1, where A1 already is. The order is B, A, as requested.

The rule also covers a new instance. With only A1 hidden and B requested, the present lines return A1 at index 0. Under the new ones the slot is 0, no row fits, AddChild makes B1, and B1 is moved to 0 with A1 still hidden at 1. If nothing is hidden the slot is -1, no move happens, and the new instance stays where AddChild puts it, exactly as now. With a single prefab, the row that is reused already sits in the slot, so setting its sibling index changes nothing.

One side effect is worth knowing. When a new instance is placed into a slot in the middle, the children behind it shift by one raw index, because the hidden row it did not reuse is still there. The relative order of the visible rows is unaffected, but code that remembers raw child indexes in a mixed grid could notice. A caller mixing prefabs may also end up with more hidden rows than before, since each kind keeps its own.

GetUnActiveChild itself stays as it is. It is public, takes no prefab, and other classes may call it to get any hidden row, so narrowing it would be wrong. I only spell out in its comment that it ignores the prefab, and give AddItem its own private search. The header comment also needs the matching rule, because it says inactive children are reactivated before a new instance is created, which is no longer true for every hidden child.

The dictionary must not outlive its rows. ClearScrollView destroys every child, so it drops each child's entry in the same loop. I remove them one at a time rather than clearing the whole dictionary, because mGrid is a public field and could be pointed at another grid whose rows are still alive. Rows destroyed by somebody else leave dead entries, so when a new instance is recorded and there are more entries than children, the dead keys are swept out. The count check keeps that sweep away from the ordinary fill of a long list.

The comparison relies on the same prefab arriving as the same object each time. That holds for a prefab held in a field. For one obtained through a loader it is probably so while it is cached, and the stored reference should help keep it loaded, but it still has to be checked. If a loader did return a fresh object on every call, recorded rows would stop matching and the grid would gather hidden ones until it is cleared.

A test should pin four things. A hidden A row must not be returned for B, and must be returned later for A. Hidden A and B rows, requested as B then A, must come back as the existing objects with B first. A hidden row that AddItem never created must still be reused for whatever prefab is asked for. Finally, several rows of one prefab, all hidden and then added again, must return the same objects in the same order without any new instance.

@@ -1,6 +1,8 @@
 /*
- * Manages the children of an NGUI grid inside a scroll view as a reusable pool. Inactive children
- * are reactivated before a new prefab instance is created, and UnActiveChild hides children for
+ * Manages the children of an NGUI grid inside a scroll view as a reusable pool. An inactive child
+ * is reactivated before a new prefab instance is created, unless it is known to come from another
+ * prefab than the requested one. Either way the item takes the place of the first inactive child,
+ * so items appear in the order in which they are added. UnActiveChild hides children for
  * reuse instead of destroying them. Newly added items have each UIDragScrollView bound to this
  * scroll view, so dragging an item scrolls the list. The reposition methods lay out the grid and
  * then reset or update the scroll view.
@@ -14,6 +16,10 @@
 	public GameObject mChildPrefab = null;
 	public UIGrid mGrid = null;
 	public UIScrollView mScrollView = null;
+
+	// Maps each item created by AddItem to the prefab it was made from. Children that reached the
+	// grid in another way have no entry.
+	private Dictionary<GameObject, GameObject> mItemPrefabs = new Dictionary<GameObject, GameObject>();
 	
 	public void ClearScrollView()
 	{
@@ -22,7 +28,9 @@
 		{
 			// Destroy takes effect at the end of the frame, so childCount stays fixed during this
 			// loop. DetachChildren then empties the grid at once.
-			GameObject.Destroy( mGrid.transform.GetChild( i ).gameObject );
+			GameObject pObj = mGrid.transform.GetChild( i ).gameObject;
+			mItemPrefabs.Remove( pObj );
+			GameObject.Destroy( pObj );
 		}
 		mGrid.transform.DetachChildren();
 	}
@@ -44,6 +52,7 @@
 
 	/// <summary>
 	/// Activates and returns the first inactive child, or returns null when every child is active.
+	/// The child can come from any prefab; AddItem is the way to get an item of a given prefab.
 	/// </summary>
 	public GameObject GetUnActiveChild()
 	{
@@ -62,6 +71,78 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the index of the first inactive child, or -1 when every child is active.
+	/// </summary>
+	private int GetUnActiveSlot()
+	{
+		for( int i = 0; i < mGrid.transform.childCount; i ++ )
+		{
+			if( false == mGrid.transform.GetChild( i ).gameObject.activeSelf )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Activates and returns the first inactive child that is reusable for the prefab, or returns
+	/// null when there is none.
+	/// </summary>
+	private GameObject GetUnActiveChildOf( GameObject prefab )
+	{
+		for( int i = 0; i < mGrid.transform.childCount; i ++ )
+		{
+			GameObject pObj = mGrid.transform.GetChild( i ).gameObject;
+			if( false == pObj.activeSelf && true == IsReusableFor( pObj, prefab ) )
+			{
+				pObj.SetActive( true );
+				return pObj;
+			}
+		}
+		return null;
+	}
+
+	private bool IsReusableFor( GameObject item, GameObject prefab )
+	{
+		GameObject pOrigin = null;
+		if( false == mItemPrefabs.TryGetValue( item, out pOrigin ) )
+		{
+			// AddItem did not create this child, so its prefab is unknown. Such children are
+			// reusable for every prefab.
+			return true;
+		}
+		return pOrigin == prefab;
+	}
+
+	private void RememberPrefab( GameObject item, GameObject prefab )
+	{
+		// More entries than children means that some items may have been destroyed elsewhere.
+		if( mItemPrefabs.Count > mGrid.transform.childCount )
+		{
+			ForgetDestroyedItems();
+		}
+		mItemPrefabs[ item ] = prefab;
+	}
+
+	private void ForgetDestroyedItems()
+	{
+		List<GameObject> listDestroyed = new List<GameObject>();
+		foreach( GameObject pItem in mItemPrefabs.Keys )
+		{
+			// A destroyed object compares equal to null but still works as a dictionary key.
+			if( null == pItem )
+			{
+				listDestroyed.Add( pItem );
+			}
+		}
+		for( int i = 0; i < listDestroyed.Count; i ++ )
+		{
+			mItemPrefabs.Remove( listDestroyed[ i ] );
+		}
+	}
+
 	public int GetActiveChildCnt()
 	{
 		int nRet = 0;
@@ -160,6 +241,8 @@
 	}
 
 	/// <summary>
+	/// Reuses an inactive child unless it was made from another prefab, and creates a new instance
+	/// when no child fits. The item takes the place of the first inactive child, if there is one.
 	/// Returns null when there is no grid or no prefab. bAutoReposition lays out the grid at once;
 	/// otherwise the caller repositions later.
 	/// </summary>
@@ -167,10 +250,22 @@
 	{ 
 		if( null == mGrid ) return null;
 		if( null == prefab ) return null;
-		GameObject Result = GetUnActiveChild();
+		// Read the slot first, because activating a child changes which one is the first inactive.
+		int nSlot = GetUnActiveSlot();
+		GameObject Result = GetUnActiveChildOf( prefab );
 		if( null == Result )
 		{
-			Result = AddChild( mGrid.gameObject, prefab );		
+			Result = AddChild( mGrid.gameObject, prefab );
+			if( null != Result )
+			{
+				RememberPrefab( Result, prefab );
+			}
+		}
+
+		// Skipped children of other prefabs must not change the order in which items appear.
+		if( null != Result && 0 <= nSlot )
+		{
+			Result.transform.SetSiblingIndex( nSlot );
 		}
 
 		if (null != Result) {
